The CNC index groups in `CncAds` are each written as a full hex literal. The base address appears twice, and nothing shows that the groups are evenly spaced. `GetGEOTaskCycleTime` is also hard to follow: the useful work sits under two nested conditions, the result travels through a mutable variable, and the reply size is a bare number given twice. Please tidy this so that each address fact and the reply size have one source, and each failure case is easy to read. Every index group value, the returned cycle time and the null results must stay exactly as they are.

The index groups follow a simple pattern that the code never states. `CNCIDXG_BASE` and `CNCIDXG_POSITIONCONTROLLER` are both 0x00120300, typed out separately, and the interpolator, decoder and HLD groups are 0x00121300, 0x00122300 and 0x00123300. Each sits 0x1000 above the one before. A reader has to compare digits to notice this, and a mistyped digit in one of them would look just as plausible as the right value.

I want the base to be the only absolute address and the other groups to be expressed from it. That needs one extra fact, the distance between neighbouring groups, which I keep as a private constant beside the base. The position controller then equals the base, and the other three are the base plus one, two and three steps. Writing the multiplier out even for the interpolator keeps the three lines parallel.

The arithmetic is easy to check. For the decoder, the present line gives 0x00122300 directly; the new one gives 0x00120300 plus 2 times 0x1000, which is 0x00122300 again. For HLD, three steps give 0x00123300. The types stay `UInt32`, because the step is a `UInt32` constant and the small multipliers are constant integers that convert to it without a cast.

Initialisation order matters here, since these are static fields and not constants. C# runs static field initialisers in textual order, so the base has to be declared above everything that uses it. It already is, and the step is a `const`, so it has no ordering concern at all. I do consider turning the public fields into constants or making them readonly, but that would change what other code is allowed to do with them, and this cleanup does not need it. They stay public, static and assignable under the same names.

The method has a different kind of repetition. It starts with `ret` set to null, enters a `try`, checks the axis id and client in one condition, reads, checks the buffer in a second condition, and only then assigns the value at the deepest level. To learn what a disconnected client gives, I have to trace past two closing braces and the empty catch to the final return. Nothing there is wrong, but the shape hides a short sequence: check the input, read, check the reply, convert.

Turning the two conditions round into early returns makes that sequence visible. The first becomes `nAxisId <= 0`, or a null client, or a client that is not connected, which is the exact negation of the present test. The order of the operands stays, so the null check still protects the `IsConnected` access. The second becomes a null buffer or a length below the size of a double, the negation of a non-null buffer with at least 8 bytes. With these in place `ret` has no purpose and can go.

I keep the first check inside the `try` even though moving it above would look a little neater. Today an `AdsErrorException` raised while evaluating `IsConnected` would be swallowed and give null, and I don't want to depend on that property never throwing. The catch now returns null itself instead of falling through to a shared return. It still catches only `AdsErrorException`, so any other exception reaches the caller as before.

The number 8 appears both as the requested read length and as the minimum reply length, and both exist because the bytes are decoded with `BitConverter.ToDouble`. Using `sizeof(double)` in both places ties them to that decoding without another named constant. It is a compile-time integer constant with the value 8, so it fits the `Read` parameter just as the literal does. I leave the factor 1000000 alone, because it occurs once and the comment next to it explains the scaling.

The read currently passes `CNCIDXG_BASE`, while the comment directly above it speaks of the position controller. Once the base serves as the origin for the other groups, it is clearer for the read to name the group it actually addresses. The value is the same 0x00120300, so the request does not change. The one theoretical difference is code that assigns a new value to the base field or the position controller field at run time; the read would no longer follow the first, but would follow the second. That is probably not done anywhere, but a quick search for assignments is worthwhile.

Two inputs show that the results hold. With axis id 1, a connected client and an eight-byte reply holding 0.002, the present code sets `ret` to 2000 and returns it at the end; the new code returns 2000 straight from the conversion. With axis id 0, the present condition fails and `ret` stays null, while the new guard returns null before any read. A four-byte reply also gives null either way. The caller that awaits this method for an NC axis id and stores the result needs no change.

A test should pin the five index group values as literals, so that a wrong step or multiplier shows up at once. For the method, the useful cases are axis ids of zero and below, a null client, a disconnected client, a null or seven-byte reply, an eight-byte reply, and an `AdsErrorException` from the read. The address checks need nothing but the class; the reply cases depend on whether the ADS client can be substituted, which still has to be checked.

@@ -27,21 +27,26 @@
         /// </summary>
         public static UInt32 CNCIDXG_BASE = 0x00120300;
         /// <summary>
+        /// Distance between the IGs of two neighbouring CNC components.
+        /// The component IGs below are all derived from the base with this step.
+        /// </summary>
+        private const UInt32 CNCIDXG_STEP = 0x00001000;
+        /// <summary>
         /// IG of position controller
         /// </summary>
-        public static UInt32 CNCIDXG_POSITIONCONTROLLER = 0x00120300;
+        public static UInt32 CNCIDXG_POSITIONCONTROLLER = CNCIDXG_BASE;
         /// <summary>
         /// IG of interpolator
         /// </summary>
-        public static UInt32 CNCIDXG_INTERPOLATOR = 0x00121300;
+        public static UInt32 CNCIDXG_INTERPOLATOR = CNCIDXG_BASE + 1 * CNCIDXG_STEP;
         /// <summary>
         /// IG of decoder
         /// </summary>
-        public static UInt32 CNCIDXG_DECODER = 0x00122300;
+        public static UInt32 CNCIDXG_DECODER = CNCIDXG_BASE + 2 * CNCIDXG_STEP;
         /// <summary>
         /// IG of HLD
         /// </summary>
-        public static UInt32 CNCIDXG_HLD = 0x00123300;
+        public static UInt32 CNCIDXG_HLD = CNCIDXG_BASE + 3 * CNCIDXG_STEP;
 
         /// <summary>
         /// cycle time of NCTASK in ns (64bit)
@@ -67,34 +72,38 @@
         /// <returns>The cycletime of GEO Task. Or 'null' on error</returns>
         public static async Task<UInt32?> GetGEOTaskCycleTime(TcDM2Ads cncAdsClient, int nAxisId)
         {
-            // Stays null unless the full read and conversion succeed, so callers see null for a
-            // bad axis id, a missing or disconnected client, a short reply or an ADS error.
-            UInt32? ret = null;
+            // Only a full read and conversion gives a value. Callers see null for a bad axis id,
+            // a missing or disconnected client, a short reply or an ADS error.
             try
             {
                 // Axis ids are one based, so zero and negatives are rejected before any read is
                 // attempted.
-                if (nAxisId > 0
-                    && cncAdsClient != null && cncAdsClient.IsConnected)
+                if (nAxisId <= 0
+                    || cncAdsClient == null || !cncAdsClient.IsConnected)
                 {
-                    //CNC_POSITIONCONTROLLER AxisN  AxisN-1 ...  CFG   (AxisId is one based)
-                    byte[] b = await cncAdsClient.Read(CNCIDXG_BASE, CNCIDXO_CYCLETIME, 8);
-                    // The reply must hold at least the eight bytes of a double; a null or shorter
-                    // buffer leaves the result null.
-                    if (b != null && b.Length >= 8)
-                    {
-                        // The value is decoded as a double in seconds in the machine's byte order,
-                        // not as the 64-bit nanosecond integer the offset's own comment describes.
-                        double fSeconds = BitConverter.ToDouble(b, 0);
-                        // Seconds are scaled to microseconds and truncated, so 0.002 s gives 2000;
-                        // any fractional microsecond is dropped.
-                        ret = (UInt32)(fSeconds * 1000000);
-                    }
+                    return null;
                 }
+
+                //CNC_POSITIONCONTROLLER AxisN  AxisN-1 ...  CFG   (AxisId is one based)
+                byte[] b = await cncAdsClient.Read(CNCIDXG_POSITIONCONTROLLER, CNCIDXO_CYCLETIME, sizeof(double));
+                // The reply must hold at least the bytes of one double.
+                if (b == null || b.Length < sizeof(double))
+                {
+                    return null;
+                }
+
+                // The value is decoded as a double in seconds in the machine's byte order,
+                // not as the 64-bit nanosecond integer the offset's own comment describes.
+                double fSeconds = BitConverter.ToDouble(b, 0);
+                // Seconds are scaled to microseconds and truncated, so 0.002 s gives 2000;
+                // any fractional microsecond is dropped.
+                return (UInt32)(fSeconds * 1000000);
             }
-            catch (AdsErrorException) { }
-            // ADS errors are swallowed above, so failure is reported only through the null result.
-            return ret;
+            catch (AdsErrorException)
+            {
+                // ADS errors are swallowed here, so failure is reported only through the null result.
+                return null;
+            }
         }
 
     }
